Reading a CN_RELEASE_TICK_NOT fails outright when the same tick type shows up twice in dicChanged. This happens when the key repeats in the stream or is already in the dictionary being merged into. Protobuf map fields are meant to keep the last value seen for a key. The notification should read cleanly and keep the latest count instead of aborting the whole message.

The Read for CN_RELEASE_TICK_NOT builds dicChanged from repeated field 1 entries. Each entry is a length-prefixed sub-message holding one key/value pair. The loop reads each pair from a default seed. It then adds the pair through an ICollection<KeyValuePair<...>> view of the dictionary, and that call ends up in Dictionary.Add. The existing comment says so plainly: a key that repeats in the stream, or that is already present in an existing dictionary, throws ArgumentException. A single duplicate therefore throws away the whole notification, even though every entry is well-formed. The merge path makes this worse. The summary says pairs are added to any existing dictionary, yet merging into an instance that already tracks a tick type fails as soon as that tick type is updated.

Protobuf treats a map as repeated entries in which the last value for a key wins. For a "changed" notification that is also the meaningful result: the later count is the current one. So I want to write through the dictionary indexer, dictionary[entry.Key] = entry.Value, instead of going through ICollection.Add. The code itself suggests other options. One is to check ContainsKey and skip duplicates, but that keeps the first value, which is the opposite of map semantics and would keep stale data in a merge. Another is to clear an existing dictionary first, but that would quietly drop the documented merge behaviour the list fields share. The indexer gives last-wins in one assignment and leaves the rest alone.

The rest of the loop stays as it is. The pair still starts from default, so an entry missing its key still lands under enum value 0, and one missing its value still stores 0. The reuse check that compares original and dictionary is unaffected, because the same dictionary instance is still filled in place. The ICollection local exists only to reach Add, so it goes away. The comment above the add describes the throwing behaviour, and the method summary only says pairs are added. Both become false, so I reword them to state the last-wins rule. Write needs nothing. It still emits one entry per dictionary pair, and a dictionary cannot hold duplicate keys, so the wire format our own writer produces is unchanged.

Take two entries for the same key, first with value 3 and then with value 5. Today the second Add throws ArgumentException and the read aborts. Afterwards dicChanged holds that key with value 5. For a merge, say obj.dicChanged already maps some key to 1 and the stream carries that key with 4. Today that throws. Afterwards the existing dictionary maps the key to 4, keeps its other keys, and is not reassigned. Streams without duplicates give exactly the same dictionary as before.

A test should hand-build a payload with two field 1 entries for one key and assert that the later value is kept. It should also deserialize into an instance whose dicChanged is pre-populated and check both the overwrite and that untouched keys survive. A plain round trip should still compare equal.

@@ -680,8 +680,9 @@
     }
   }
   /// <summary>
-  /// Pairs are added to any existing dictionary instead of replacing it, following the same merge
-  /// rules as the list fields.
+  /// Pairs are merged into any existing dictionary instead of replacing it, following the same merge
+  /// rules as the list fields. When a key occurs more than once, in the stream or already in the
+  /// existing dictionary, the value read last wins, as for protobuf map fields.
   /// </summary>
   private static CN_RELEASE_TICK_NOT Read(CN_RELEASE_TICK_NOT obj, ProtoBuf.ProtoReader reader) {
     int field;
@@ -699,7 +700,6 @@
         int fieldNumber = reader.FieldNumber;
         do {
           {
-            ICollection<KeyValuePair<Def.EReleaseTickType, int>> target = dictionary;
             // The pair starts from default, so a key or value missing from the entry's sub-message
             // stays at its default: enum value 0 and int 0.
             KeyValuePair<Def.EReleaseTickType, int> empty = default(KeyValuePair<Def.EReleaseTickType, int>);
@@ -708,10 +708,10 @@
             token = ProtoBuf.ProtoReader.StartSubItem(reader);
             KeyValuePair<Def.EReleaseTickType, int> entry = Read(seed, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            // Adding through ICollection calls Dictionary.Add. A key that repeats in the stream,
-            // or that is already in an existing dictionary, throws ArgumentException instead of
-            // overwriting.
-            target.Add(entry);
+            // Assigning through the indexer follows protobuf map rules. A key that repeats in the
+            // stream, or that is already in an existing dictionary, takes the value read last
+            // instead of throwing ArgumentException.
+            dictionary[entry.Key] = entry.Value;
           }
         } while (reader.TryReadFieldHeader(fieldNumber));
         // As with the lists, a reused dictionary is not assigned back because it was already
